Starting, stopping, uninstalling and configuring host services each carry their own copy of the same run-and-report steps, and the copies have drifted. The worst effect is on start: with no target software collection it runs the tasks on the hosts, then fails while composing a log message, so the caller gets a generic backend error instead of the real outcome. All four should handle outcomes the same way, and start should return the run's own result in that case. Failure details, fixed error messages and method signatures must stay; outcome debug messages may take one common wording.

The four operations do one job with different inputs. Each awaits RunTasksOnRegisteredHosts, relays StatusCode, ErrorSummary and StructuredErrors when the run fails, wraps Data in a new success response when it succeeds, and turns an exception into a BackendError failure with a fixed message. That sequence is written out four times, although only the tags, the software collection, the settings string and the final message differ.

The copies no longer agree. Start joins the software names and logs the status code on failure. Stop hands the collection object itself to the logger and leaves the status code out. Uninstall and configure omit the status code as well, and configure repeats the hosts and the settings in both of its outcome messages. Someone comparing a failed start with a failed stop gets different facts for no reason that the code gives.

Start also has a real fault, not only an untidy one. Both of its outcome messages call targetSoftwares.Select after the run has been awaited. If the collection is null, that call throws an ArgumentNullException when the work on the hosts is already over. The catch block then answers with BackendError, and the response that came back from the run is lost.

Take a start on a cluster named c1 with a null collection, and suppose the run succeeds. Under the present lines the hosts have been acted on, Select throws, and the caller receives BackendError with "Unexpected error encountered while starting hosts services." Under the new lines the outcome message says "not specified" for the software, and the caller receives a success response carrying resp.Data. If the run fails instead, the caller now gets its own status code and errors, which today are replaced by the same generic message.

Null is a plausible value here, because uninstall and configure already pass null for that argument to RunTasksOnRegisteredHosts. Whether that method does something useful with the start tag and no collection still has to be checked in its own code. Either way, its verdict is the one the caller should see, not the side effect of building a log message.

I could patch only the two Select calls in start. That would cure the symptom and leave four copies free to drift again, and the next person to adjust the relay would still have four places to keep in step. Since the copies are the cause, I prefer one private method, RunHostsOperationAsync, that owns the run, the outcome messages and the mapping to a response. A second small method, FailUnexpectedly, owns the exception side.

I also considered moving the whole body, including the try block and the opening debug message, into the shared method. I decide against it because the opening messages legitimately differ: configure logs its settings there, while start and stop log the software collection. Folding them together would either lose that information or require extra parameters that exist only for logging. Keeping them where they are also keeps the access to cluster.Name inside each try block, so a null cluster still ends in the same fixed failure.

One detail matters for that to hold. Every operation has to await the shared method inside its own try block, not return the task directly. Without the await, an exception raised during the run would surface when the caller awaits the task, past the catch block, and the caller would get an exception where it now gets a ServiceResponse. So start, stop and configure use return await, and uninstall awaits into a local variable.

Inside the shared method I build the text for the software names and the tags before the run. Those values serve only the outcome messages, so any trouble in producing them should come before the hosts are touched, not after. A null collection becomes "not specified", while an empty one still joins to an empty string, which keeps the two cases apart in the log. The collection passed to RunTasksOnRegisteredHosts is the caller's own, null included, so the wording affects nothing that runs.

Uninstall has one extra need: it logs the serialized task output after a successful run. I keep that in the operation itself, after the shared call and only when resp.Success is true. Moving it into the shared method would make the other three serialize their output too, which is potentially large and is something they do not do today. It stays inside the try block, so a serialization problem is handled as it is now.

The exception path keeps its observable behaviour. The error entry still reads "Error in" followed by the operation name and the exception message, because nameof supplies the same names that are typed into the templates today; the name simply becomes a structured value. The full exception text still goes out at debug level, and each operation still passes its own fixed sentence, including the odd capitals in "Updating hosts Configurations", which a caller might compare against.

The outcome debug messages do change. For a failed stop on c1 with software A and B, the present message starts with "Failed to stop", prints the collection in whatever form it takes, and has no status code. The new one reads "StopHostsServicesAsync failed for Cluster: c1 with tags: stop, targetSoftwares: A, B." and then gives the status code, summary and details. Configure stops repeating its hosts and settings there, since its opening message already states the settings along with the cluster. Anyone filtering debug logs on the old wording has to adapt.

Callers need no change. The public signatures stay as they are, the class is still registered as the scoped implementation of IAnsiblePlaybookService, and both new methods are private. The class is partial, so the new names must not collide with members in its other parts; they are specific enough that this is unlikely, and the compiler would say so at once. The header comment claims that the methods share only the logger, which stops being true, so it has to be corrected.

Tests should pin the start case first: a null collection with a successful run gives success with the run's data, and with a failing run gives that run's status code, summary and structured errors. Next, each operation should relay a failing run unchanged, and each should return BackendError with its own sentence when the run throws asynchronously, which guards the await inside the try block. Finally, uninstall should return the same data as before while still logging its output only on success.

@@ -5,7 +5,9 @@
  * status code, error summary and structured errors straight through, and on success it wraps the
  * helper's data in a new success response. Any exception is logged and turned into a BackendError
  * failure with a fixed message, so callers always get a ServiceResponse instead of an exception.
- * The methods share only the logger and can be called in any order.
+ * The run, the outcome logs and the response mapping live in RunHostsOperationAsync, and the
+ * exception handling in FailUnexpectedly. The operations keep no state between calls and can be
+ * called in any order.
  */
 using BrameRix.Dtos;
 using BrameRix.Dtos.ClusterDtos;
@@ -24,6 +26,48 @@
     public partial class AnsiblePlaybookService : IAnsiblePlaybookService
     {
 
+        #region RunHostsOperationAsync
+        /// <summary>
+        /// Run one tagged operation on registered hosts and relay its outcome async
+        /// </summary>
+        private async Task<ServiceResponse<ClusterTaskOutputDto>> RunHostsOperationAsync(string operation, Cluster cluster, List<Host> hosts, List<string> tags, ICollection<TargetSoftware>? targetSoftwares, string settings)
+        {
+            // These values only serve the logs, so they are built before the run: once the hosts
+            // have been changed, composing a message must not hide the real outcome.
+            var softwareNames = targetSoftwares == null ? "not specified" : string.Join(", ", targetSoftwares.Select(ts => ts.Name));
+            var tagNames = string.Join(", ", tags);
+
+            var resp = await RunTasksOnRegisteredHosts(cluster, hosts, tags, targetSoftwares, [settings]);
+
+            // The helper's own status code and errors are relayed without remapping, so the
+            // caller sees the underlying cause instead of a generic backend error.
+            if (!resp.Success)
+            {
+                _logger.LogDebug("{Operation} failed for Cluster: {Name} with tags: {Tags}, targetSoftwares: {TargetSoftwares}. StatusCode: {StatusCode}, ErrorSummary: {ErrorSummary}, Details: {Details}",
+                    operation, cluster.Name, tagNames, softwareNames, resp.StatusCode, resp.ErrorSummary, resp.StructuredErrors.ToLogString());
+                return ServiceResponse<ClusterTaskOutputDto>.Fail(resp.StatusCode, resp.ErrorSummary, resp.StructuredErrors);
+            }
+            _logger.LogDebug("{Operation} succeeded for Cluster: {Name} with tags: {Tags}, targetSoftwares: {TargetSoftwares}",
+                operation, cluster.Name, tagNames, softwareNames);
+
+            // Only resp.Data is carried into the new success response.
+            return ServiceResponse<ClusterTaskOutputDto>.Succeed(resp.Data);
+        }
+
+        /// <summary>
+        /// Log an unexpected exception and turn it into a failure with a fixed message
+        /// </summary>
+        private ServiceResponse<ClusterTaskOutputDto> FailUnexpectedly(Exception ex, string operation, string message)
+        {
+            // The full exception text, including the stack trace, is written at debug level only,
+            // and none of the exception's details reach the response.
+            _logger.LogError(ex, "Error in {Operation}: {Message}", operation, ex.Message);
+            _logger.LogDebug(ex.ToString());
+            return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BackendError, message);
+        }
+        #endregion
+
+
         #region StartHostsServicesAsync
         /// <summary>
         /// Start target software services on registered hosts async
@@ -37,37 +81,12 @@
             {
                 _logger.LogDebug("Running StartHostsServicesAsync to Cluster: {Name} with hosts: {Hosts}, targetSoftwares: {TargetSoftwares}", cluster.Name, hosts.GetDtoAsString(), targetSoftwares);
 
-                // Sends the single tag "start" and wraps the one settings string as a one-element
-                // collection, as the helper expects; the target software collection is passed on
-                // unchanged.
-                var resp = await RunTasksOnRegisteredHosts(cluster, hosts, ["start"], targetSoftwares, [hostSpecificSettings]);
-
-                // The helper's own status code and errors are relayed without remapping, so the
-                // caller sees the underlying cause instead of a generic backend error.
-                if (!resp.Success)
-                {
-                    // Software names are joined with ", ", so entries named A and B log as "A, B";
-                    // a null targetSoftwares would throw here on Select and end in the catch
-                    // block.
-                    _logger.LogDebug("Failed to start {Softwares} services on hosts in Cluster: {Name}. StatusCode: {StatusCode}, ErrorSummary: {ErrorSummary}, Details: {Details}",
-                        string.Join(", ", targetSoftwares.Select(ts => ts.Name)), cluster.Name, resp.StatusCode, resp.ErrorSummary, resp.StructuredErrors.ToLogString());
-                    return ServiceResponse<ClusterTaskOutputDto>.Fail(resp.StatusCode, resp.ErrorSummary, resp.StructuredErrors);
-                }
-                _logger.LogDebug("Successfully started {Softwares} services on hosts in Cluster: {Name}.", string.Join(", ", targetSoftwares.Select(ts => ts.Name)), cluster.Name);
-
-                // Only resp.Data is carried into the new success response; anything else on resp
-                // is dropped.
-                return ServiceResponse<ClusterTaskOutputDto>.Succeed(resp.Data);
+                // Awaited here, not just returned, so that the catch block covers the run.
+                return await RunHostsOperationAsync(nameof(StartHostsServicesAsync), cluster, hosts, ["start"], targetSoftwares, hostSpecificSettings);
             }
             catch (Exception ex)
             {
-                // The error entry records the exception and its message, and the next line writes
-                // the full exception text, including the stack trace, at debug level only.
-                _logger.LogError(ex, "Error in StartHostsServicesAsync: {Message}", ex.Message);
-                _logger.LogDebug(ex.ToString());
-                // The caller gets a fixed message, and none of the exception's details reach the
-                // response.
-                return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BackendError, "Unexpected error encountered while starting hosts services.");
+                return FailUnexpectedly(ex, nameof(StartHostsServicesAsync), "Unexpected error encountered while starting hosts services.");
             }
         }
         #endregion
@@ -84,27 +103,11 @@
                 _logger.LogDebug("Running StopHostsServicesAsync to Cluster: {Name} with hosts: {Hosts}, targetSoftwares: {TargetSoftwares}", cluster.Name, hosts.GetDtoAsString(), targetSoftwares);
 
                 // Same flow as the start path, with "stop" as the only tag.
-                var resp = await RunTasksOnRegisteredHosts(cluster, hosts, ["stop"], targetSoftwares, [hostSpecificSettings]);
-
-                if (!resp.Success)
-                {
-                    // Unlike the start path, this logs the collection object itself instead of the
-                    // joined names, and it omits the status code.
-                    _logger.LogDebug("Failed to stop {TargetSoftwares} services for Cluster: {Name}. Error: {ErrorSummary}, StructuredErrors: {StructuredErrors}",
-                        targetSoftwares, cluster.Name, resp.ErrorSummary, resp.StructuredErrors.ToLogString());
-
-                    return ServiceResponse<ClusterTaskOutputDto>.Fail(resp.StatusCode, resp.ErrorSummary, resp.StructuredErrors);
-                }
-                _logger.LogDebug("Successfully stopped hosts services for Cluster: {Name}", cluster.Name);
-
-
-                return ServiceResponse<ClusterTaskOutputDto>.Succeed(resp.Data);
+                return await RunHostsOperationAsync(nameof(StopHostsServicesAsync), cluster, hosts, ["stop"], targetSoftwares, hostSpecificSettings);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error in StopHostsServicesAsync: {Message}", ex.Message);
-                _logger.LogDebug(ex.ToString());
-                return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BackendError, "Unexpected error encountered while stopping hosts services.");
+                return FailUnexpectedly(ex, nameof(StopHostsServicesAsync), "Unexpected error encountered while stopping hosts services.");
             }
         }
         #endregion
@@ -122,23 +125,18 @@
 
                 // No target software collection is passed, so only the "uninstall" tag and the
                 // settings select what the helper runs.
-                var resp = await RunTasksOnRegisteredHosts(cluster, hosts, ["uninstall"], null, [hostsSpecificSettings]);
+                var resp = await RunHostsOperationAsync(nameof(UninstallHostsFromClusterAsync), cluster, hosts, ["uninstall"], null, hostsSpecificSettings);
 
-                if (!resp.Success)
+                if (resp.Success)
                 {
-                    _logger.LogDebug("Failed to uninstall hosts from cluster: {Name}. Error summary: {ErrorSummary}, Details: {Details}", cluster.Name, resp.ErrorSummary, resp.StructuredErrors.ToLogString());
-                    return ServiceResponse<ClusterTaskOutputDto>.Fail(resp.StatusCode, resp.ErrorSummary, resp.StructuredErrors);
+                    // Only uninstall logs the serialized task output, which can be large.
+                    _logger.LogDebug("Output of UninstallHostsFromClusterAsync for Cluster: {Name}: {Output}", cluster.Name, resp.Data.GetDtoAsString());
                 }
-
-                // The success log serializes the task output, so it can be large at debug level.
-                _logger.LogDebug("Successfully completed UninstallHostsFromClusterAsync for Cluster: {Name}. Output: {Output}", cluster.Name, resp.Data.GetDtoAsString());
-                return ServiceResponse<ClusterTaskOutputDto>.Succeed(resp.Data);
+                return resp;
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error in UninstallHostsFromClusterAsync: {Message}", ex.Message);
-                _logger.LogDebug(ex.ToString());
-                return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BackendError, "Unexpected error encountered while uninstalling hosts from cluster.");
+                return FailUnexpectedly(ex, nameof(UninstallHostsFromClusterAsync), "Unexpected error encountered while uninstalling hosts from cluster.");
             }
         }
         #endregion
@@ -162,29 +160,13 @@
                 {
                     tags.AddRange(additionalTags);
                 }
-                // Here the single settings entry is the target software settings string, and no
-                // software collection is passed, as in uninstall.
-                var resp = await RunTasksOnRegisteredHosts(cluster, hosts, tags, null, [targetSoftwareSettings]);
-
-                if (!resp.Success)
-                {
-                    _logger.LogDebug("Failed to update hosts configuration for Cluster: {Name} with hosts: {Hosts}, targetSoftwareSettings: {TargetSoftwareSettings}. Error: {Error}, Details: {Details}",
-                        cluster.Name, hosts.GetDtoAsString(), targetSoftwareSettings, resp.ErrorSummary, resp.StructuredErrors.ToLogString());
-                    // The helper's failure details are returned unchanged, matching the other
-                    // three operations.
-                    return ServiceResponse<ClusterTaskOutputDto>.Fail(resp.StatusCode, resp.ErrorSummary, resp.StructuredErrors);
-                }
-                _logger.LogDebug("Successfully updated hosts configuration for Cluster: {Name} with hosts: {Hosts}, targetSoftwareSettings: {TargetSoftwareSettings}", cluster.Name, hosts.GetDtoAsString(), targetSoftwareSettings);
-
-                return ServiceResponse<ClusterTaskOutputDto>.Succeed(resp.Data);
+                // Here the settings are the target software settings string, and no software
+                // collection is passed, as in uninstall.
+                return await RunHostsOperationAsync(nameof(UpdateHostsConfigAsync), cluster, hosts, tags, null, targetSoftwareSettings);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error in UpdateHostsConfigAsync: {Message}", ex.Message);
-                _logger.LogDebug(ex.ToString());
-                // As in the other operations, the caller gets a fixed BackendError message and the
-                // details stay in the logs.
-                return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BackendError, "Unexpected error encountered while Updating hosts Configurations.");
+                return FailUnexpectedly(ex, nameof(UpdateHostsConfigAsync), "Unexpected error encountered while Updating hosts Configurations.");
             }
         }
         #endregion
